When you work through a long group ship list in the logic editor, nothing shows which row you were on. Clicking a row opens the ship drawer, and on return the list looks the same as before, so you have to find your place again by eye after every pick, cancel, add or delete. The row last worked on should stand out: the clicked one, a newly added one or, after a delete, the one that took its place. Opening an action afresh should start with no row standing out. The stored list must not be affected.

The inspector knows which entry is being edited, but only internally. Select stores the clicked index in currentIdx, and the drawer callbacks act on it. The rows themselves never receive that information. They are built by Window.BuildListGrid, and ItemBuilt is run for each one to tag it with its index. A row that was just edited therefore looks the same as its neighbours, which is awkward as soon as the list is long enough to scroll.

There are two ways back to the list, and they need different handling. If the user picks a ship, the list is repainted and every row is built anew, so any mark put on a row object is lost with it. If the user closes the drawer without picking, I expect the inspector simply to reappear with the rows it already had. The mark must therefore be applied to existing rows at click time, and also reapplied while new rows are being built.

That gives me two pieces of state. One is markedIdx, the position that should stand out, which survives a rebuild. The other is the row currently tinted, together with its normal colours, which belongs to one set of rows only. BuildWareList drops the second kind before it empties the holder, because those objects are about to go and restoring their colours would be pointless.

I consider using currentIdx as the mark, but it has a different job: it is protected and documented as the row last passed to Select. After an add, the place I want to show is the end of the list, which was never selected. Moving currentIdx there could alter what an inheriting inspector edits next. LE_LI_ShopShip and LE_LI_PlayerShipFleet both build on this class, so a private markedIdx is the safer choice and currentIdx keeps its exact meaning.

For the visual, I tint the row's text meshes. WindowItem already exposes textMeshes, so no new object is needed in any prefab. The colour is a serialized field with a default, so a scene that knows nothing of it should get the default while a designer can still adjust it. A separate highlight object would look richer, but it would do nothing until every prefab had been updated. The cost is that a row without text meshes shows no mark, which I accept.

The tint replaces red, green and blue but keeps each mesh's own alpha. With the default markedColor of 1, 0.8, 0.2, a white mesh at alpha 0.5 becomes 1, 0.8, 0.2 at 0.5, and returns to white at 0.5 when another row is marked. The colours are saved per mesh because a row may use different colours for different texts. Empty slots in the array are skipped both when saving and when restoring.

The mark has to go on after ItemBuilt, not inside it. ItemBuilt is virtual, and both LE_LI_PlayerShipFleet and LE_LI_ShopShip override it, so an override may set texts or colours after calling the base. I pass BuildListGrid a small private RowBuilt, which calls ItemBuilt first and then records and tints the row. The saved colours are then the ones the override left behind, and the overrides need no change.

RowBuilt stores each row under the index it is handed, in a dictionary. The alternative is to ask the container for its child at that index. Right after a rebuild, however, that depends on whether EmptyHolder detaches the old rows at once or they linger until the end of the frame, and I would have to check that. Keeping the rows as they are built avoids the question, and it also avoids assuming the order in which the grid builds them.

Take a list of three entries and a click on the middle one. Under the present lines, currentIdx becomes 1, the drawer opens, and on return all three rows look alike whether a ship was picked or not. Under the new lines, MarkRow(1) also tints row 1 before the drawer opens. If the drawer is cancelled, that row object is still tinted. If a ship is picked, the rebuild reaches index 1, finds it equal to markedIdx and tints the new row.

Deleting needs a decision. Clearing the mark would be simplest, but it would lose the user's place at the moment the rows shift. I mark the entry that moves into the gap, using Mathf.Min(currentIdx, action.Items.Count - 1) after the removal. Deleting index 1 of three leaves two entries and marks 1. Deleting index 2 of three marks 1, the new last row. Deleting the only entry gives -1, which no row matches, so an empty list needs no special branch.

For adding, the existing comment says that overrides append the entry before the base runs, so the new entry is at Count - 1. I still compare the count with the number of rows built last time before moving the mark. If an inheriting inspector reaches this method after merely replacing an entry, the count has not grown and the mark stays where the user clicked. With three rows and a fourth entry appended, 4 is greater than 3 and index 3 is marked. All of this happens before the repaint, so setting the index is enough.

Opening an action through Show(object) resets markedIdx to -1 before the repaint. The same inspector instance can be given one action after another, and a position from the previous list means nothing in the next. The reset also applies when the same action is opened again. That is slightly less convenient, but it is predictable, and it avoids trusting an index if the list has been altered elsewhere in the meantime.

Clicking the same row twice is the case most likely to go wrong. If the tint were applied on top of itself, the saved colours would be the tinted ones and the row could never return to normal. MarkRow always restores the previously marked row first, even when it is the same one, so the colours saved next are the normal ones. None of the new code writes to the action, so the stored data and the dirty marking are unaffected by the mark.

A test should build a list of three and check that selecting row 1 tints only that row, that selecting row 2 returns row 1 to its exact former colours, and that selecting row 2 again followed by row 0 leaves row 2 normal. It should also pin the index after deleting the middle, last and only entry, the index after an append, and the absence of a mark after Show(object). One thing to check by hand in the editor is whether a hover effect on the rows writes the same text colours, since that would compete with the tint.

@@ -6,8 +6,11 @@
  * drawer; the drawer callbacks then edit that entry, reopen this inspector and mark it dirty.
  * Subclasses supply the premium-ship flag and the pick setup, and they do the actual list writes
  * in AddShip and ChangeShip before calling the base.
+ * The row last worked on is marked by tinting its texts, so the user finds the place again when
+ * coming back from the drawer. The mark is display only and is never written to the action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using LevelEditor;
@@ -29,6 +32,11 @@
         private WindowItem prefab;
         [SerializeField]
         protected LevelEditorFleetShipDrawer drawer;
+        /// <summary>
+        /// Text colour of the marked row. Its alpha is ignored, each text keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color markedColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Index of the row last passed to Select, and -1 until a row is selected. RemoveShip,
@@ -43,6 +51,21 @@
         /// </summary>
         private eShip[] playerShipValues;
 
+        /// <summary>
+        /// Index of the row that stands out in the list, and -1 for none. Unlike currentIdx it also
+        /// follows added and removed entries, and no edit acts on it.
+        /// </summary>
+        private int markedIdx = -1;
+        /// <summary>
+        /// The rows of the last build by their index.
+        /// </summary>
+        private readonly Dictionary<int, WindowItem> rows = new Dictionary<int, WindowItem>();
+        /// <summary>
+        /// The row that is tinted right now, and the colours its texts had before.
+        /// </summary>
+        private WindowItem markedRow;
+        private Color[] markedRowColors;
+
         protected abstract bool HidePremiumShips { get; }
 
         protected abstract void SelectStationPick(LE_LI_FilteredLogicList list);
@@ -69,17 +92,89 @@
             this.action = (T)obj;
             this.title.text = LogicEditorNodeHelper.GetNodeTitle(this.action);
 
+            // A position in the previously shown list means nothing in this one.
+            markedIdx = -1;
+
             Show();
             Repaint();
         }
 
         private void BuildWareList()
         {
+            // The old rows are about to go, and the saved colours belong to one of them.
+            rows.Clear();
+            markedRow = null;
+            markedRowColors = null;
+
             Window.EmptyHolder(scroll.container.transform, 0);
-            // The row count comes from action.Items, and ItemBuilt runs for each row built to tag
-            // it with its index.
-            Window.BuildListGrid(action.Items.Count, 1, 0f, 1.25f, Window.GridAlignment.Side, scroll.container.transform, prefab.transform, prefab, null, ItemBuilt, 0, 1);
+            // The row count comes from action.Items, and RowBuilt runs for each row built. It
+            // calls ItemBuilt to tag the row with its index.
+            Window.BuildListGrid(action.Items.Count, 1, 0f, 1.25f, Window.GridAlignment.Side, scroll.container.transform, prefab.transform, prefab, null, RowBuilt, 0, 1);
             scroll.ContentsChanged();
+        }
+
+        private void RowBuilt(int idx, Component c)
+        {
+            // ItemBuilt goes first, so that the colours saved by TintRow are the ones an override
+            // has given the row.
+            ItemBuilt(idx, c);
+
+            WindowItem row = c.GetComponent<WindowItem>();
+            rows[idx] = row;
+
+            if (idx == markedIdx)
+                TintRow(row);
+        }
+
+        /// <summary>
+        /// Moves the mark to the row at idx without rebuilding the list.
+        /// </summary>
+        private void MarkRow(int idx)
+        {
+            // Restore even if the same row is marked again, otherwise its tinted colours would be
+            // saved as the normal ones.
+            RestoreMarkedRow();
+
+            markedIdx = idx;
+
+            WindowItem row;
+            if (rows.TryGetValue(idx, out row))
+                TintRow(row);
+        }
+
+        private void TintRow(WindowItem row)
+        {
+            markedRow = row;
+            markedRowColors = new Color[row.textMeshes.Length];
+
+            for (int i = 0; i < markedRowColors.Length; ++i)
+            {
+                TextMesh tm = row.textMeshes[i];
+
+                if (tm == null)
+                    continue;
+
+                Color normal = tm.color;
+                markedRowColors[i] = normal;
+                tm.color = new Color(markedColor.r, markedColor.g, markedColor.b, normal.a);
+            }
+        }
+
+        private void RestoreMarkedRow()
+        {
+            if (markedRow == null)
+                return;
+
+            for (int i = 0; i < markedRowColors.Length; ++i)
+            {
+                TextMesh tm = markedRow.textMeshes[i];
+
+                if (tm != null)
+                    tm.color = markedRowColors[i];
+            }
+
+            markedRow = null;
+            markedRowColors = null;
         }
 
         protected virtual void ItemBuilt(int idx, Component c)
@@ -138,6 +233,8 @@
         protected virtual void Select(int idx)
         {
             currentIdx = idx;
+            // Closing the drawer without a pick may not rebuild the rows, so mark the existing one.
+            MarkRow(idx);
 
             // ShowAdd wires drawer.onSelect to AddShip, and it is reassigned to ChangeShip right
             // after. Picking a ship in this path therefore replaces the selected entry instead of
@@ -178,6 +275,9 @@
             // Removes the entry at currentIdx. Repaint then rebuilds all rows, so later entries
             // shift down one index.
             action.Items.RemoveAt(currentIdx);
+            // Mark the entry that moved into the gap, or the new last one if the end was removed.
+            // An empty list gives -1, which marks nothing.
+            markedIdx = Mathf.Min(currentIdx, action.Items.Count - 1);
             Repaint();
             SetDirty();
         }
@@ -188,6 +288,11 @@
         /// </summary>
         protected virtual void AddShip(eShip id)
         {
+            // The rows still show the list as it was before the append. If it has not grown, no
+            // entry is new and the mark stays where it is.
+            if (action.Items.Count > rows.Count)
+                markedIdx = action.Items.Count - 1;
+
             drawer.Hide();
             Show();
 
